Permission requests made through the activity context can receive each other's answers. If one part of the app asks for the camera while another's location prompt is still open, the first result to arrive is taken as the answer to both, so a service may act on a grant it never got. Each caller should receive the result of its own request, even when requests overlap, and the user should see one prompt after another. An answer delivered while the request is still being made must not be lost. A request that fails should report its error to its caller and not block later ones.

RequestPermission sends every request with code 1 and then takes the first PermissionResults that the shared stream emits. The comment in the method says as much: the stream is not filtered. That is sound only while one request is open at a time, and nothing in the class ensures it. Two services that ask close together each hold a subscription to the same stream, and a single emission satisfies both.

Android makes the overlap worse. Recent versions accept only one set of permissions per activity at a time, and answer an overlapping request immediately with empty arrays. BaseActivity passes its own RequestPermissions and _permissionResults into this class, so that empty answer probably travels down the same stream as the real ones. Say request A asks for CAMERA and its prompt is open when B asks for ACCESS_FINE_LOCATION. The platform rejects B on the spot, and A, already subscribed, takes the empty result as its own. B subscribes only after the call returns, so it misses its rejection, and when the user grants the camera it takes the CAMERA result as the answer for location. Both callers are wrong.

The obvious remedy is to copy StartActivityForResult: give each request its own code and filter on it. I don't want that, for two reasons. It relies on PermissionResults carrying the request code, which I would have to check, and it fixes only the matching. B would still be turned away by the platform with an empty result and the user would never see the location prompt. Letting requests go out one at a time solves both, and code 1 can stay as it is, because only one request from this context is ever open.

For the waiting I give each request an AsyncSubject that holds its answer, and the context remembers the newest one. A new request swaps itself in as the newest under a lock, then subscribes to the one it replaced and goes out when that one ends. The field starts as an empty observable, which ends as soon as it is subscribed to, so a request with nothing ahead of it still goes out inside the factory. An AsyncSubject suits this because it keeps its final value: the caller subscribes only after the factory returns, and by then the answer may already be there.

That also settles the order of call and subscription. Sending a request will mean listening to the stream first and calling _permissionRequest second, so an answer that arrives before the call returns is kept. There is one visible consequence. If some other code has a prompt open on the same activity and the platform rejects our request at once, our caller now receives that empty result, where today it would miss it and take the foreign answer. That is the truthful outcome.

With the same two requests, A goes out and B waits on A's subject. The user grants CAMERA, A's caller gets the CAMERA result, and A's subject ends. Only then does B listen to the stream and send ACCESS_FINE_LOCATION, and the next emission is its own. A single request with no overlap sees what it sees today: one call with code 1 and the first result after it.

Failure needs care, because a request that never ends would hold up everything behind it. If _permissionRequest throws, I drop the subscription to the stream and put the exception on the request's own subject. Its caller receives it as an error of the observable, whereas at present it escapes from the factory and RrObservable.Create decides what becomes of it. The next in line treats an error like a completion and goes ahead. If the results stream itself ends without a value, FirstAsync turns that into an error and the same path applies.

Two limits I accept. A request that is waiting is still sent when its caller has since unsubscribed, much as a request today goes out regardless of whether anyone stays for the answer. And if the host never reports a result, later requests on the same context keep waiting. I add no timeout, since a prompt may rightly stay open for as long as the user likes. The context is tied to its activity, so a recreated activity probably starts with a fresh one.

The header comment has to change too, since it says the call and the subscription both happen inside the factory, which no longer holds for a waiting permission request. Tests can use a plain Subject and a recording delegate. They should pin that a second request is not sent until the first is answered, that each caller gets its own result, that an answer emitted from within the delegate reaches the caller, and that a throwing delegate yields an error and lets the next request through.

@@ -1,11 +1,13 @@
 /*
  * Gives services a way to start activities, request permissions and register broadcast receivers
  * through delegates and result streams supplied by the host activity, without holding the activity
- * itself. Each request pairs an outgoing call with a read of a shared result stream. That call and
- * the subscription to the stream are both made inside the factory given to RrObservable.Create.
+ * itself. Each request pairs an outgoing call with a read of a shared result stream. For activity
+ * results, both happen inside the factory given to RrObservable.Create. Permission requests go out
+ * one at a time, so the factory only puts a request in line while an earlier one is still open.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.Content;
 using MelnoMex.Common.Client.Reactive;
 
@@ -20,6 +22,11 @@
         private readonly IObservable<Belvovio.Droid.Common.PermissionResults> _permissionsResults;
         private readonly ContentResolver _resolver;
         private readonly Func<BroadcastReceiver, IntentFilter, Intent> _registerReceiver;
+        private readonly object _permissionLock = new object();
+
+        // Ends when the newest permission request has its answer. The next request waits for that.
+        private IObservable<Belvovio.Droid.Common.PermissionResults> _newestPermissionAnswer =
+            Observable.Empty<Belvovio.Droid.Common.PermissionResults>();
 
         public ContentResolver Resolver => _resolver;
 
@@ -59,6 +66,28 @@
             });
         }
 
+        /// <summary>
+        /// Sends one permission request and passes the next emission of the results stream to
+        /// <paramref name="answer"/>. Every request uses request code 1 and the stream is not
+        /// filtered, so this may run only when no other request of this context is open.
+        /// </summary>
+        private void AskPermission(string[] permission,
+            AsyncSubject<Belvovio.Droid.Common.PermissionResults> answer)
+        {
+            // Listen first: the host may answer before _permissionRequest returns.
+            var listening = _permissionsResults.FirstAsync().Subscribe(answer);
+            try
+            {
+                _permissionRequest(permission, 1);
+            }
+            catch (Exception e)
+            {
+                // Without an ending here, the requests waiting behind this one would never go out.
+                listening.Dispose();
+                answer.OnError(e);
+            }
+        }
+
         public Intent RegisterReceiver(BroadcastReceiver receiver, IntentFilter filter)
         {
             return _registerReceiver(receiver, filter);
@@ -68,11 +97,20 @@
         {
             return RrObservable.Create<Belvovio.Droid.Common.PermissionResults>(() =>
             {
-                // Every permission request uses request code 1, and the results stream is not
-                // filtered, so the first PermissionResults emitted is taken as this request's
-                // answer.
-                _permissionRequest(permission, 1);
-                return _permissionsResults.Do(_ => { }).FirstAsync();
+                var answer = new AsyncSubject<Belvovio.Droid.Common.PermissionResults>();
+                IObservable<Belvovio.Droid.Common.PermissionResults> earlier;
+                lock (_permissionLock)
+                {
+                    earlier = _newestPermissionAnswer;
+                    _newestPermissionAnswer = answer;
+                }
+
+                // An earlier request that failed is over as well, so both endings let this one go.
+                // With nothing open, the request goes out right here.
+                earlier.Subscribe(_ => { },
+                    _ => AskPermission(permission, answer),
+                    () => AskPermission(permission, answer));
+                return answer.AsObservable();
             });
         }
     }
